Tutorial hints can have several steps, but today tapping any step of a Once or Start hint marks the whole hint finished. A walkthrough registered with steps 0 and 1 therefore ends after the first tap, and step 1 is never shown. Hints should instead remember each tapped step, keep offering the steps not yet tapped, and count as finished only once their last registered step is tapped. Screens also need a way to ask which step of a hint comes next, so they can resume a walkthrough. Saved progress of already finished hints must stay valid.

Right now each hint target is stored under the key of its type, id and step, so the class clearly expects a hint to have more than one step. Persistence ignores the step, though. Check refuses a step as soon as IsFinished(type, id) is true, and Finish writes that same per-hint flag to PlayerPrefs whenever the shown hint is not Recycle. The first tapped step of a hint therefore finishes all of it, and every later step is refused from then on.

That is the root of the problem. Two separate facts get stored in one flag: "this step was tapped" and "this walkthrough is over". For a single-step hint the two are the same thing. The screen code registers Once 0 only at step 1 and Once 1 only at step 0, so the flaw has not mattered yet. It will matter the moment a hint with two steps is registered.

I want to keep the two facts apart. Each tapped step gets its own PlayerPrefs flag, named like the target key, "Guild_Once_2_0" for example. The existing "Guild_Once_2" flag is still set, but only when the tapped step is the last one registered for that hint. Ids and steps are plain integers with no underscores, so a step key can never clash with a hint key. The hint key keeps its name and its value of 1, so saves in which hints are already finished still read as finished. Check still returns false for any step of such a hint, because the new per-step test falls back on IsFinished first.

To know which step is last, the class needs to remember which steps were registered for each hint. Storing only the maximum would be enough for that, but I also want to offer a "what comes next" query. That needs the full set of steps in order. So SetTarget also fills a dictionary from hint key to a SortedSet<int>, which lives in System.Collections.Generic and is already imported. The last step is the set's Max. The next step is the first member, in ascending order, that has not been tapped. When all are tapped, NextStep answers -1. Steps in the program are non-negative, so -1 cannot be mistaken for a real step.

Another option would be a new SetTarget overload that takes an explicit total step count. That would make every caller state a number that the registrations already imply, and the current calls would need a default anyway. Deriving the last step from the registrations keeps the current SetTarget calls working unchanged. A third option is to store a single "highest finished step" integer per hint. That breaks down when steps are tapped out of order, or when a hint starts at step 1, as Once 0 does. Per-step flags cover both cases.

Check now tests IsStepFinished(type, id, step) in place of IsFinished(type, id), looks the target up through the new StepKey helper, and records shownStep beside shownType and shownId. Finish uses shownStep to write the step flag and asks IsLastStep whether to write the hint flag as well. IsLastStep also answers true when no steps are recorded for the hint. That case cannot really happen while a target is shown, because the target came from SetTarget. If it ever did, finishing the hint outright is the safer fallback, and it matches today's behaviour.

Recycle stays as it is. Finish writes nothing for it, so its steps never count as tapped, and NextStep for a Recycle hint always returns its lowest registered step. The doc comments say this, and the Finish summary now describes step progress in place of the bare "never finished".

Here is a walkthrough with Once id 2 registered at steps 0 and 1. With the present lines, Check_Once(2, 0) returns true. Finish then sets "Guild_Once_2" to 1, after which Check_Once(2, 1) returns false and IsFinished(Once, 2) is true. With the new lines, Finish after step 0 sets only "Guild_Once_2_0". IsFinished(Once, 2) stays false, NextStep(Once, 2) returns 1, and Check_Once(2, 1) returns true. Finish after step 1 sets "Guild_Once_2_1" and, since 1 is the Max of {0, 1}, also "Guild_Once_2". Asking Check_Once(2, 0) again returns false in both versions.

The existing single-step hints behave as before. Once 0 has only step 1 registered, so Check_Once(0, 1) followed by Finish writes "Guild_Once_0_1" and also "Guild_Once_0", because 1 is both the only step and the last one. IsFinished(Once, 0) becomes true exactly as today. The test sequence runs: refused check, Cancel, refused check for an unregistered step 2, DeActivate, Activate, accepted check for step 1, Finish. It gives the same results, since the only extra effect is one more PlayerPrefs key.

There is one edge to keep in mind. The last step is whatever has been registered when Finish runs. If a screen registered a later step only after the earlier one was tapped, that earlier tap would finish the hint too soon. The decorate screen probably registers its targets while setting up, before any check, so this is fine today. I will still say in the SetTarget summary that the highest registered step is the last one, so future callers register every step up front. Cancel and DeActivate leave shownStep stale, but they clear Target, and Finish only writes while Target is set, so the stale value is never used.

The class summary at the top also has to change. It currently says that a finished hint is kept in PlayerPrefs, which undersells what is now stored. I will reword it to describe per-step progress and the last-step rule.

A test should register a two-step Once hint and check four things. After the first step is finished, IsFinished is false and NextStep returns the second step. The second step can then be shown. Finishing it makes IsFinished true and NextStep -1. A Recycle hint should leave no step flag behind and keep returning its first step from NextStep. One more case should pin the compatibility: with a hint's old flag already set to 1, every one of its steps is refused.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Singleton UIGuildNotify: the tutorial hints. One hint shows at a time, pointing at the
-    /// target registered for its type, id and step. A finished hint is kept in PlayerPrefs.
+    /// target registered for its type, id and step. A hint may have several steps: each tapped
+    /// step is kept in PlayerPrefs, and the hint is finished once its last registered step is tapped.
     /// </summary>
     public class UIGuildNotify
     {
@@ -35,23 +36,75 @@
         public Transform Target;
 
         private readonly Dictionary<string, Transform> targets = new Dictionary<string, Transform>();
+        private readonly Dictionary<string, SortedSet<int>> steps = new Dictionary<string, SortedSet<int>>();
         private bool active = true;
         private Type shownType;
         private int shownId;
+        private int shownStep;
 
         private static string Key(Type type, int id)
         {
             return "Guild_" + type + "_" + id;
         }
 
+        private static string StepKey(Type type, int id, int step)
+        {
+            return Key(type, id) + "_" + step;
+        }
+
+        /// <summary>
+        /// Registers the target of one step of a hint. The highest step registered for a hint is its
+        /// last one: tapping that step finishes the whole hint, so register every step up front.
+        /// </summary>
         public void SetTarget(Type type, int id, int step, Transform target)
         {
-            targets[Key(type, id) + "_" + step] = target;
+            targets[StepKey(type, id, step)] = target;
+            SortedSet<int> registered;
+            if (!steps.TryGetValue(Key(type, id), out registered))
+            {
+                registered = new SortedSet<int>();
+                steps[Key(type, id)] = registered;
+            }
+            registered.Add(step);
         }
 
         public bool IsFinished(Type type, int id)
         {
             return PlayerPrefs.GetInt(Key(type, id)) == 1;
+        }
+
+        /// <summary>
+        /// Whether the player already tapped this step of the hint. Every step of a finished hint counts
+        /// as tapped. A Recycle hint keeps no progress, so its steps never count as tapped.
+        /// </summary>
+        public bool IsStepFinished(Type type, int id, int step)
+        {
+            return IsFinished(type, id) || PlayerPrefs.GetInt(StepKey(type, id, step)) == 1;
+        }
+
+        /// <summary>
+        /// The lowest registered step of the hint not yet tapped, or -1 when every registered step is done.
+        /// </summary>
+        public int NextStep(Type type, int id)
+        {
+            SortedSet<int> registered;
+            if (steps.TryGetValue(Key(type, id), out registered))
+            {
+                foreach (int step in registered)
+                {
+                    if (!IsStepFinished(type, id, step))
+                    {
+                        return step;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private bool IsLastStep(Type type, int id, int step)
+        {
+            SortedSet<int> registered;
+            return !steps.TryGetValue(Key(type, id), out registered) || step >= registered.Max;
         }
 
         public void Check_Start(int step)
@@ -72,12 +125,13 @@
         private bool Check(Type type, int id, int step)
         {
             Transform target;
-            if (!active || Target != null || IsFinished(type, id) || !targets.TryGetValue(Key(type, id) + "_" + step, out target))
+            if (!active || Target != null || IsStepFinished(type, id, step) || !targets.TryGetValue(StepKey(type, id, step), out target))
             {
                 return false;
             }
             shownType = type;
             shownId = id;
+            shownStep = step;
             Target = target;
             return true;
         }
@@ -99,13 +153,18 @@
         }
 
         /// <summary>
-        /// The player tapped the pointed target. A Recycle hint is never finished.
+        /// The player tapped the pointed target. The shown step is kept as tapped, and tapping the last
+        /// registered step finishes the whole hint. A Recycle hint keeps no progress and is never finished.
         /// </summary>
         public void Finish()
         {
             if (Target != null && shownType != Type.Recycle)
             {
-                PlayerPrefs.SetInt(Key(shownType, shownId), 1);
+                PlayerPrefs.SetInt(StepKey(shownType, shownId, shownStep), 1);
+                if (IsLastStep(shownType, shownId, shownStep))
+                {
+                    PlayerPrefs.SetInt(Key(shownType, shownId), 1);
+                }
             }
             Target = null;
         }
